The plot reacts to mouse input that is not meant for it. Pressing a button or turning the wheel anywhere on the screen reaches the plot's controller, even when the cursor is far outside the plot. A drag that starts on the plot stops following the cursor once it crosses the edge.

Presses and wheel turns should count only over the plot. A drag begun there should keep following the cursor outside it until release. Releases should reach the controller only for presses that did, including one that happens while the view refuses input, delivered once input is accepted again.

The hover code already knows whether the cursor is over the plot, and it uses that to decide on enter, move and leave. The button and wheel code never asks. A press is forwarded whenever `GetMouseButtonDown` is true, a release whenever any of the three `GetMouseButtonUp` calls is true, and a wheel turn whenever the scaled axis value exceeds 0.9 in size. The cursor position goes along in the event arguments, but nothing here acts on it.

So the two halves disagree in both directions. Outside the plot, presses get through although they belong to something else on the screen, while moves are held back although a drag in progress needs them. I see these as one problem: the component has no notion of which button presses belong to the plot. Once it has that, the rules for press, move and release follow from it, and the wheel only needs the bounds test.

Take a plot whose screen rectangle runs from x 100 to 500 and y 100 to 400. A left press at (600, 250) is outside it. The present lines test only `GetMouseButtonDown(0)`, so the controller receives a mouse down with a click count of 1. With the bounds test in the same condition, that press is ignored, and because it is not recorded as belonging to the plot, its release is ignored as well.

Now take a press at (450, 250) followed by a drag to (520, 250) and then (560, 250). At present the press arrives, the first step outside raises a single leave, and neither outside position is sent as a move. Whatever gesture the press started stays frozen at its last position inside until the button comes up. Under the new condition both positions are sent as moves, since the left button is captured, and the leave still fires once on the crossing frame. The release at (560, 250) then arrives as it does today.

The simplest alternative is to wrap all button handling in the bounds test. That stops foreign presses, but it also loses any release made outside the plot, so the controller would probably keep the gesture alive after the user has let go. That is worse than the present behaviour. The opposite shortcut, forwarding every move wherever the cursor is, would feed hover positions outside the plot to the controller with no button involved. Neither gives the right answer, because the decision depends on where the press began.

I therefore keep a small array of flags, one per button index, set when a press over the plot is forwarded and cleared on release. A single flag would be shorter but wrong when two buttons overlap: with left and right both pressed over the plot, letting go of the right one would end the capture while the left is still down, and moves outside would stop again. The index that `HandleMouseClick` already receives is the natural key, and its comment says 0, 1 and 2 are the left, right and middle buttons.

Release needs some care, because the component forwards input only while the view accepts it. `GetMouseButtonUp` is true for a single frame, so if the view refuses input in that frame the event is missed. Today that means a lost release; with capture flags it would also mean a flag stuck on, and moves outside the plot forwarded with no button held. I free a captured button when it either went up in this frame or is simply no longer held. The first accepted frame then clears the flag and sends the overdue release. If the cursor has moved in the meantime, that frame may send a move just before it, which the controller should handle like the last step of any drag.

I keep the explicit `GetMouseButtonUp` test beside the held test instead of relying on the latter alone. A very quick click can go down and up within one frame, and I do not want to depend on what the held state reports then. With both tests, a press over the plot in such a frame is captured and then freed in the same pass, so the controller still gets a down followed by an up.

Several things should stay as they are. One up event still covers every button released in a frame, and it still does not say which. If left and right are both captured and only the right is released, one up event is sent, as today, and the left stays captured until its own release. The enter and leave conditions do not change in meaning. On the frame a drag crosses out, the move comes before the leave, so the controller sees the leave last; a controller that shows something on hover can then clear it.

The wheel has no lasting state, so it needs no capture. A raw axis value of 0.1 scales to 10, which passes the 0.9 threshold; at (600, 250) the present lines send a wheel event with a delta of 10, and the new ones send nothing. Over the plot the same turn still gives a delta of 10. I put the bounds test after the threshold, so frames without a wheel turn do no extra work, and the press handler uses the same order for the same reason.

The comments need to follow. The header states outright that buttons and the wheel are forwarded wherever the cursor is, and the remark above the leave branch says movement outside the plot is not forwarded. Both would be false, so they now describe capture. The remark about the single up event moves with the narrower rule that only captured buttons count.

A test should pin down the press outside that yields neither down nor up, the drag that leaves the plot and yields moves, one leave and one up, and the wheel turn outside that yields nothing. It should also cover two overlapping buttons, and a release made while the view refuses input, which must produce exactly one up once input is accepted again. Since the code reads Unity's static input class directly, this is probably easiest to check in play mode with simulated input.

@@ -3,7 +3,9 @@
  * view accepts user input. Update reads the modifier keys once and stores them, so every event
  * built in that frame shares them. Hover handling runs before button and wheel handling. Hover
  * compares the cursor with the position saved at the end of the previous frame to raise enter,
- * move and leave. Buttons and the wheel are forwarded wherever the cursor is.
+ * move and leave. A button press or a wheel turn is forwarded only when the cursor is over the
+ * plot. A button pressed there stays captured until it is released; while any button is captured,
+ * moves and the release are forwarded wherever the cursor is.
  */
 using System;
 using Assets.Scripts.VectrocityOxyplot;
@@ -21,6 +23,11 @@
     private Vector3 _oldMousePosition = new Vector3(0, 0, 0);
     private VectrocityPlotView _vectrocityPlotView;
     private OxyModifierKeys _modifierKeys;
+    /// <summary>
+    /// Marks, by Unity button index, the buttons whose press was forwarded because it happened over
+    /// the plot and whose release has not been forwarded yet.
+    /// </summary>
+    private readonly bool[] _capturedButtons = new bool[3];
 
     private void Awake() {
       _vectrocityPlotView = GetComponent<VectrocityPlotView>();
@@ -40,17 +47,18 @@
       var mouseIsOverPlotOld = MousePositionIsWithinRectBounds(_oldMousePosition);
       var mouseHasMoved = position != _oldMousePosition;
       
-      if (mouseIsOverPlotCurrently) {
-        if (!mouseIsOverPlotOld) {
-          _vectrocityPlotView.ActualController.HandleMouseEnter(_vectrocityPlotView, GetMouseArgs());
-        }
-        if (mouseHasMoved) { 
-          _vectrocityPlotView.ActualController.HandleMouseMove(_vectrocityPlotView, GetMouseArgs());
-        }
+      if (mouseIsOverPlotCurrently && !mouseIsOverPlotOld) {
+        _vectrocityPlotView.ActualController.HandleMouseEnter(_vectrocityPlotView, GetMouseArgs());
       }
 
-      // Leave fires once, on the frame the cursor crosses out; movement outside the plot is not
-      // forwarded.
+      // A drag that began over the plot keeps receiving moves outside it, so it follows the cursor
+      // past the edge instead of freezing there.
+      if (mouseHasMoved && (mouseIsOverPlotCurrently || AnyButtonIsCaptured())) {
+        _vectrocityPlotView.ActualController.HandleMouseMove(_vectrocityPlotView, GetMouseArgs());
+      }
+
+      // Leave fires once, on the frame the cursor crosses out, even during a drag. Without a
+      // captured button, movement outside the plot is not forwarded.
       if (!mouseIsOverPlotCurrently && mouseIsOverPlotOld) {
         _vectrocityPlotView.ActualController.HandleMouseLeave(_vectrocityPlotView, GetMouseArgs());
       }
@@ -91,8 +99,11 @@
 
     private void HandleMouseClick(Int32 buttonIndex, OxyMouseButton mouseButton) {
       // Indexes 0, 1 and 2 are Unity's left, right and middle buttons. ClickCount is fixed at 1,
-      // so each press is reported as a single click.
-      if (UnityEngine.Input.GetMouseButtonDown(buttonIndex)) {
+      // so each press is reported as a single click. A press outside the plot is not the plot's
+      // and is neither forwarded nor captured.
+      if (UnityEngine.Input.GetMouseButtonDown(buttonIndex)
+          && MousePositionIsWithinRectBounds(UnityEngine.Input.mousePosition)) {
+        _capturedButtons[buttonIndex] = true;
         var mouseDownArgs
           = new OxyMouseDownEventArgs() {
             ChangedButton = mouseButton,
@@ -105,10 +116,35 @@
       }
     }
 
+    private bool AnyButtonIsCaptured() {
+      return Array.IndexOf(_capturedButtons, true) >= 0;
+    }
+
+    /// <summary>
+    /// Frees every captured button that has been released and returns whether there was one. A
+    /// button that is no longer held counts too, because its up frame is missed when the view does
+    /// not accept user input at that moment.
+    /// </summary>
+    private bool FreeReleasedButtons() {
+      var anyButtonWasFreed = false;
+
+      for (var buttonIndex = 0; buttonIndex < _capturedButtons.Length; buttonIndex++) {
+        var isReleased = UnityEngine.Input.GetMouseButtonUp(buttonIndex)
+                         || !UnityEngine.Input.GetMouseButton(buttonIndex);
+
+        if (_capturedButtons[buttonIndex] && isReleased) {
+          _capturedButtons[buttonIndex] = false;
+          anyButtonWasFreed = true;
+        }
+      }
+
+      return anyButtonWasFreed;
+    }
+
     private void HandleButtonRelease() {
-      // One up event covers any of the three buttons and does not say which; releasing two buttons
-      // in the same frame sends a single event.
-      if (UnityEngine.Input.GetMouseButtonUp(0) || UnityEngine.Input.GetMouseButtonUp(1) || UnityEngine.Input.GetMouseButtonUp(2)) {
+      // One up event covers any of the captured buttons and does not say which; releasing two of
+      // them in the same frame sends a single event. Buttons pressed outside the plot send none.
+      if (FreeReleasedButtons()) {
         var mouseButtonUpArgs = new OxyMouseEventArgs() {
           Position = UnityEngine.Input.mousePosition.ToScreenPoint(_vectrocityPlotView.anchorRectTransform,
                                                                      _vectrocityPlotView.VectrosityReferencePackage.ScreenSpaceCamera),
@@ -121,7 +157,9 @@
     private void HandleMouseScroll() {
       // The axis value is scaled by 100 and must exceed 0.9, so the raw value must be above 0.009.
       // Delta truncates the scaled value: a raw 0.1 becomes 10 and -0.25 becomes -25.
-      if (Math.Abs(UnityEngine.Input.GetAxis("Mouse ScrollWheel") * 100.0f) > 0.9) {
+      // Turns made while the cursor is outside the plot are ignored.
+      if (Math.Abs(UnityEngine.Input.GetAxis("Mouse ScrollWheel") * 100.0f) > 0.9
+          && MousePositionIsWithinRectBounds(UnityEngine.Input.mousePosition)) {
         var mouseWheelEventArgs = new OxyMouseWheelEventArgs() {
           Position = UnityEngine.Input.mousePosition.ToScreenPoint(_vectrocityPlotView.anchorRectTransform,
                                                                      _vectrocityPlotView.VectrosityReferencePackage.ScreenSpaceCamera
